The lists in the menu that grow with the user's own data are shown flat, however long they are: screens, music folders, radio stations, podcasts, audiobook authors and their books, and playlists. With a few hundred stations, reaching one means stepping past all the others on a small display.

Lists of more than 30 entries should open as a short set of alphabetical groups. Each group's name should say which list it belongs to and which range it covers. The playing radio station should stay directly reachable at the top. Lists of up to 30 entries must look as they do now.

Every list in question is built the same way today. A source such as `screenManager.RadioManager?.Stations` or `options.Podcasts` is projected into one `MenuNode` per element, and the whole result becomes the content of a single menu. Nothing looks at the number of elements. The screens menu does the same with a `foreach` that adds one `MenuItem` per screen, and the audiobook menu does it twice, once for authors and once for the books of an author.

That is fine for a dozen entries and poor for hundreds. The sources are open-ended, because they depend on what the user has configured or stored on disk. The entries also arrive in source order, so the user cannot even guess how far away a given name is. I therefore need a second level in the menu, but only for lists that are really long.

Nested menus inside dynamically loaded items are nothing new here. The audiobook loader already returns one `Menu` per author, each holding `MenuItem` entries. A group can be exactly that kind of object, a plain `Menu` with a name and items, so I need no new node type and no change to how menus are displayed. Audiobooks go one level deeper than before when the authors are grouped, and I should try that case by hand.

The simplest grouping would be one submenu per first letter. I decide against it because letters are very uneven: one letter may hold a hundred folders while another holds one, so some groups would still be too long and others pointless. Instead I sort the entries by name, cut them into groups of nearly equal size and label each group with the range it covers. `SplitLongList` does this for every list, so the behaviour is the same everywhere.

The limit is `MaxMenuListLength`, which is 30, and a list of 30 or fewer is returned as the same object in the same order. Above that, the group size is the larger of 30 and the rounded-up square root of the count. The square root matters only beyond 900 entries, where groups of 30 would make the list of groups itself too long. With 1000 entries I get 32 groups of at most 32, so both levels stay similar in length without a third one.

The cut positions are computed as `i * sorted.Count / groupCount`, which spreads the remainder. A list of 31 entries becomes groups of 15 and 16, not one of 30 followed by a group with a single entry. The same formula gives the end of one group and the start of the next, so no entry can be lost or appear in two groups.

Take 75 radio stations as an example. Today the radio menu shows 75 commands in the order of `Stations`. With the new lines, 75 entries give three groups starting at sorted positions 0, 25 and 50. Suppose "Blue Wave" and "Bravo FM" meet at the first cut, and "Jazz One" and "Jazz Two" at the second. The middle group is then called "Radio 2: Bravo – Jazz O". With 12 stations the menu has the same 12 commands as before, in the same order.

The label has to tell neighbouring groups apart, so one letter is not always enough. `GetRangeLabel` compares the first name of a group with the entry before it and the last name with the entry after it, and takes one character more than the longer match. Both ends use that same length, because a label such as "Sb – S" would look wrong. In the example "Jazz One" and "Jazz Two" match for five characters, hence six are taken, and "Bravo " loses its trailing space. `MaxGroupLabelLetters` caps the length at 8 so that the label still suits a small display.

Names that all begin alike would defeat this cap. If the music folders turn out to be full paths, every label could show only the same drive and parent folder. `RemoveSharedBeginning` therefore drops what all names have in common before the labels are made. It steps back to the last character that is not a letter or digit, so "Station Alpha" and "Station Arrow" lose "Station " and not "Station A". Only the labels are shortened, and the entries inside the groups keep their full names.

Group names must also be unique across the whole tree. The code that restores a menu calls `commonMenu.Find(options.CurrentMenuName)`, so it goes by name alone. If both podcasts and radio had a group called "A – D", the wrong one could be found. That is why each name starts with the title of its list and a number. The number also separates groups whose ranges look the same, which happens when many entries share one name or when the cap cuts the difference away. If the list changes between two sessions, a remembered group name may no longer exist, and I still have to check that restoring copes with that.

Grouping would hide one thing that the flat radio list shows: the check mark on the station that is playing. The user would have to open groups to find it. For a divided list, `CreateRadioItems` therefore inserts a second entry for that station above the groups. It is a separate `CommandNode` built by the same `CreateStationItem`, because one node sitting in two menus could cause trouble if nodes keep a reference to their parent. A short list gets no extra entry. Selected music folders get no such treatment, since there can be many of them and they would fill the top of the menu again.

The existing null handling should not shift. The podcast and playlist loaders return an empty list when their option is missing, and they still do. The folder loader yields null when there is no `MusicPlayer`, and `SplitLongList` hands null back unchanged. It also stays inside `Task.Run`, so reading the folders and sorting them both happen away from the calling thread. Entries without a name are sorted and labelled as empty text, and a label end that would be empty shows "…" instead.

I sort with `StringComparer.CurrentCultureIgnoreCase`, because an ordinal order would put accented names after "Z", where nobody looks for them. The cost is that order and character comparison may disagree for unusual characters, which can make a label less sharp but never moves an entry out of its group. Characters stored as surrogate pairs are kept whole, so a name starting with an emoji does not leave half a character in the label. Fixed menus such as the visualizer list need none of this, as their entries are known and few.

A test should pin down the boundary first: 30 entries come back in source order with no groups, and 31 come back as two groups of 15 and 16. It should then check that the groups of a larger list together contain every entry exactly once, that each group is sorted, and that all group names differ even when every entry has the same name. For the radio list, I would check that the playing station comes first above the groups, that it also appears in its own group, and that it is not doubled in a short list.

@@ -15,6 +15,16 @@
         private const string MainMenuName = "Main Menu";
 
         /// <summary>
+        /// Entries a list may have before it is divided into alphabetical groups.
+        /// </summary>
+        private const int MaxMenuListLength = 30;
+
+        /// <summary>
+        /// Characters of a name that either end of a group's range shows at most.
+        /// </summary>
+        private const int MaxGroupLabelLetters = 8;
+
+        /// <summary>
         /// Names accepted by the colour visualization screen's plugin selection.
         /// </summary>
         private static readonly string[] VisualizerNames =
@@ -127,16 +137,16 @@
         /// </summary>
         private Menu CreateScreensMenu()
         {
-            var menu = new Menu { Name = "Screens…" };
+            var items = new List<MenuNode>();
             foreach (var pair in display.Screens.Where(p => p.Value is not IMenuScreen && p.Key != "WhatsNew" && p.Key != "RssItem"))
             {
                 var name = pair.Key;
                 var label = name.StartsWith(MonoScreens.RssTickerScreen.NAME_PREFIX, StringComparison.Ordinal)
                     ? name.Substring(MonoScreens.RssTickerScreen.NAME_PREFIX.Length)
                     : name;
-                menu.Items.Add(new MenuItem { Name = label, Action = () => OpenScreen(name) });
+                items.Add(new MenuItem { Name = label, Action = () => OpenScreen(name) });
             }
-            return menu;
+            return CreateListMenu("Screens…", "Screens", items);
         }
 
         private Menu CreateVisualizerMenu()
@@ -147,6 +157,104 @@
             return menu;
         }
 
+        /// <summary>
+        /// A menu of the given entries, divided into groups when there are too many to step through.
+        /// </summary>
+        private static Menu CreateListMenu(string name, string title, List<MenuNode> items)
+        {
+            var menu = new Menu { Name = name };
+            foreach (var item in SplitLongList(title, items))
+                menu.Items.Add(item);
+            return menu;
+        }
+
+        /// <summary>
+        /// Returns a short list as it is. The entries of a long one are sorted by name and divided
+        /// into menus of nearly equal length. Menus are found again by their name, so each group's
+        /// name carries the title of its list and a number besides the range it covers.
+        /// </summary>
+        private static List<MenuNode> SplitLongList(string title, List<MenuNode> items)
+        {
+            if (items == null || items.Count <= MaxMenuListLength)
+                return items;
+
+            var sorted = items
+                .OrderBy(item => (item.Name ?? "").Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            var names = RemoveSharedBeginning(sorted.Select(item => (item.Name ?? "").Trim()).ToList());
+
+            // The square root keeps the list of groups from outgrowing the groups of a huge list.
+            var groupSize = Math.Max(MaxMenuListLength, (int)Math.Ceiling(Math.Sqrt(sorted.Count)));
+            var groupCount = (sorted.Count + groupSize - 1) / groupSize;
+
+            var groups = new List<MenuNode>();
+            for (var i = 0; i < groupCount; i++)
+            {
+                var start = i * sorted.Count / groupCount;
+                var end = (i + 1) * sorted.Count / groupCount;
+                var group = new Menu { Name = $"{title} {i + 1}: {GetRangeLabel(names, start, end - 1)}" };
+                for (var j = start; j < end; j++)
+                    group.Items.Add(sorted[j]);
+                groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Drops whole words or folders that all names begin with; they would say nothing in a label.
+        /// </summary>
+        private static List<string> RemoveSharedBeginning(List<string> names)
+        {
+            var first = names[0];
+            var length = names.Min(name => GetMatchingLength(name, first));
+            while (length > 0 && (char.IsLetterOrDigit(first[length - 1]) || char.IsHighSurrogate(first[length - 1])))
+                length--;
+            return names.Select(name => name.Substring(length).Trim()).ToList();
+        }
+
+        /// <summary>
+        /// The range from the first to the last name of a group, with as many characters as it takes
+        /// to tell both from the neighbouring groups.
+        /// </summary>
+        private static string GetRangeLabel(List<string> names, int first, int last)
+        {
+            var length = 1;
+            if (first > 0)
+                length = Math.Max(length, GetMatchingLength(names[first], names[first - 1]) + 1);
+            if (last < names.Count - 1)
+                length = Math.Max(length, GetMatchingLength(names[last], names[last + 1]) + 1);
+            length = Math.Min(length, MaxGroupLabelLetters);
+
+            var from = GetBeginning(names[first], length);
+            var to = GetBeginning(names[last], length);
+            return string.Equals(from, to, StringComparison.CurrentCultureIgnoreCase) ? from : $"{from} – {to}";
+        }
+
+        private static string GetBeginning(string name, int length)
+        {
+            if (name.Length == 0)
+                return "…";
+            if (length >= name.Length)
+                return name;
+
+            // Keep both halves of a character outside the basic plane.
+            if (char.IsHighSurrogate(name[length - 1]))
+                length++;
+            return name.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Number of leading characters two names have in common, regardless of case.
+        /// </summary>
+        private static int GetMatchingLength(string a, string b)
+        {
+            var length = 0;
+            while (length < a.Length && length < b.Length
+                && char.ToUpperInvariant(a[length]) == char.ToUpperInvariant(b[length]))
+                length++;
+            return length;
+        }
+
         private Menu CreateMusicMenu(EliteG19sOptions options)
         {
             return new Menu
@@ -158,29 +266,17 @@
                     new DynamicMenu
                     {
                         Name = "Music Folders…",
-                        CreateItems = () => Task.Run(() => screenManager.MusicPlayer?.GetFolders()
-                            .Select(folder => (MenuNode)new MenuToggleItem
-                            {
-                                Name = folder,
-                                DynamicIsChecked = () => screenManager.MusicPlayer.IsSelected(folder),
-                                ToggleAction = isChecked => screenManager.MusicPlayer.SelectFolder(folder, isChecked)
-                            }).ToList())
+                        CreateItems = CreateMusicFolderItems
                     },
                     new DynamicMenu
                     {
                         Name = "Radio…",
-                        CreateItems = () => Task.FromResult((screenManager.RadioManager?.Stations ?? Enumerable.Empty<RadioStation>())
-                            .Select(station => (MenuNode)new CommandNode(station.Name, d => new RadioCommand(d, station)
-                            {
-                                IsChecked = screenManager.RadioManager.StationPlaying == station
-                            })).ToList())
+                        CreateItems = CreateRadioItems
                     },
                     new DynamicMenu
                     {
                         Name = "Podcasts…",
-                        CreateItems = () => Task.FromResult(options.Podcasts?
-                            .Select(podcast => (MenuNode)new MenuItem { Name = podcast.Name, Action = () => Remote.ListenToPodcast(podcast.Name) })
-                            .ToList() ?? new List<MenuNode>())
+                        CreateItems = () => CreatePodcastItems(options)
                     },
                     new DynamicMenu { Name = "Audiobooks…", CreateItems = CreateAudiobookItems },
                     new MenuToggleItem { Name = "Spotify", DynamicIsChecked = () => options.Spotify.Enabled, ToggleAction = ToggleSpotify },
@@ -193,16 +289,15 @@
                     new DynamicMenu
                     {
                         Name = "Spotify Playlists…",
-                        CreateItems = () => Task.FromResult(options.SpotifyPlaylists?
-                            .Select(playlist => (MenuNode)new MenuItem { Name = playlist.Name, Action = () => Remote.ListenToSpotifyPlaylist(playlist.Name) })
-                            .ToList() ?? new List<MenuNode>())
+                        CreateItems = () => CreateSpotifyPlaylistItems(options)
                     }
                 }
             };
         }
 
         /// <summary>
-        /// One menu per author of the audiobook folder's books; choosing a book plays it.
+        /// One menu per author of the audiobook folder's books; choosing a book plays it. Many
+        /// authors, or many books of one author, are divided into groups.
         /// </summary>
         private async Task<List<MenuNode>> CreateAudiobookItems()
         {
@@ -210,12 +305,64 @@
             var items = new List<MenuNode>();
             foreach (var author in await player.GetAudiobooksGroupedByAuthorAsync(CancellationToken.None))
             {
-                var books = new Menu { Name = author.Key };
+                var books = new List<MenuNode>();
                 foreach (var book in author)
-                    books.Items.Add(new MenuItem { Name = await player.GetAudiobookDisplayTitleAsync(book, CancellationToken.None), Action = () => player.PlayAudiobook(book).FireAndForget() });
-                items.Add(books);
+                    books.Add(new MenuItem { Name = await player.GetAudiobookDisplayTitleAsync(book, CancellationToken.None), Action = () => player.PlayAudiobook(book).FireAndForget() });
+                items.Add(CreateListMenu(author.Key, author.Key, books));
             }
-            return items;
+            return SplitLongList("Audiobooks", items);
+        }
+
+        private Task<List<MenuNode>> CreateMusicFolderItems()
+        {
+            return Task.Run(() => SplitLongList("Music Folders", screenManager.MusicPlayer?.GetFolders()
+                .Select(folder => (MenuNode)new MenuToggleItem
+                {
+                    Name = folder,
+                    DynamicIsChecked = () => screenManager.MusicPlayer.IsSelected(folder),
+                    ToggleAction = isChecked => screenManager.MusicPlayer.SelectFolder(folder, isChecked)
+                }).ToList()));
+        }
+
+        /// <summary>
+        /// The radio stations. When they are divided into groups, the playing station is also listed
+        /// above the groups, where its check mark can be seen.
+        /// </summary>
+        private Task<List<MenuNode>> CreateRadioItems()
+        {
+            var stations = (screenManager.RadioManager?.Stations ?? Enumerable.Empty<RadioStation>()).ToList();
+            var items = SplitLongList("Radio", stations.Select(station => CreateStationItem(station)).ToList());
+            if (stations.Count > MaxMenuListLength)
+            {
+                var playing = stations.FindIndex(station => screenManager.RadioManager.StationPlaying == station);
+                if (playing >= 0)
+                    items.Insert(0, CreateStationItem(stations[playing]));
+            }
+            return Task.FromResult(items);
+        }
+
+        private MenuNode CreateStationItem(RadioStation station)
+        {
+            return new CommandNode(station.Name, d => new RadioCommand(d, station)
+            {
+                IsChecked = screenManager.RadioManager.StationPlaying == station
+            });
+        }
+
+        private Task<List<MenuNode>> CreatePodcastItems(EliteG19sOptions options)
+        {
+            var items = options.Podcasts?
+                .Select(podcast => (MenuNode)new MenuItem { Name = podcast.Name, Action = () => Remote.ListenToPodcast(podcast.Name) })
+                .ToList() ?? new List<MenuNode>();
+            return Task.FromResult(SplitLongList("Podcasts", items));
+        }
+
+        private Task<List<MenuNode>> CreateSpotifyPlaylistItems(EliteG19sOptions options)
+        {
+            var items = options.SpotifyPlaylists?
+                .Select(playlist => (MenuNode)new MenuItem { Name = playlist.Name, Action = () => Remote.ListenToSpotifyPlaylist(playlist.Name) })
+                .ToList() ?? new List<MenuNode>();
+            return Task.FromResult(SplitLongList("Spotify Playlists", items));
         }
 
         private Service.RemoteControl Remote => screenManager._remoteControl ?? new Service.RemoteControl(screenManager);
